A full-star reward claim on this panel is not tied to its own reply. If another difficulty is claimed, or the panel is opened for another big level, before the server answers, a successful reply marks the wrong reward as claimed. The one really claimed still looks claimable. Every reply should update exactly the big level and difficulty that its request was for, while the panel goes on showing whatever it shows at that moment. The claim rules should also be written once for all three difficulties. Tips, request contents and button names stay as they are.

The three button handlers each read the state stored in internalFlag for their difficulty and act on it: 0 shows the xingshubuzu tip, 1 sends LINGQU_MANXING_JIANGLI through the network facade, 2 shows the yilingquguo tip. The request carries current.id, the difficulty and a callback. The reply, however, arrives as a single bool. Nothing in it says which claim it answers.

To fill that gap, the present code keeps two fields. Each handler writes cacheLevel just before it sends, and callback later looks for the big level whose id equals bigID and sets LingQuFlag to 2 on DifficultyToAwards[cacheLevel]. Both fields are read when the reply arrives, not when the request leaves, so they describe the latest thing that happened on the panel. That need not be the claim being answered.

Two things can move those fields in between. One is a press on a second claimable button, which overwrites cacheLevel. The other is a fresh Init: GuanQiaUIControl fetches this component and calls Init with a bigId, so the same panel can be pointed at another big level, and bigID follows it. The loading indicator is switched on before the request and probably blocks most input while it is up, but I would have to check that. I don't want the correctness of the player's data to hang on an overlay.

Take a concrete case for the first. Easy and Medium are both in state 1. The player presses Easy, so cacheLevel is Easy, then presses Medium before any answer, so cacheLevel is Medium. The Easy reply comes back true. Under the present lines callback writes 2 to the Medium record, and the Medium reply then writes 2 to the same record again. Easy is left at 1, so it still looks claimable although the server has already granted it. If the Medium claim fails instead, Medium is still shown as claimed, and that reward can't be requested from this panel until fresh data arrives.

With each reply bound to its own claim, the same sequence ends properly. The Easy reply writes 2 to Easy, and the Medium reply writes 2 to Medium only when it is true. The order in which the two answers arrive stops mattering as well.

The second case involves the big level. The player claims Easy in big level 3, the panel is initialised for 4, and then the reply comes back true. Today the loop matches id 4 and touches that level's Easy record. If level 4 has no such record, the index lookup most likely throws, since DifficultyToAwards looks like a dictionary, and then neither checkTheManXingJiangli nor the rebuild runs. With the claim's own values the loop matches id 3 and marks the right record, while level 4 stays untouched.

The direct cure is to let the request remember what it was for. The callback entry is already an Action<bool>, so I can put a lambda there that passes the flag on together with the big level and the difficulty. The receiver still gets a delegate of the same type and calls it with one bool, so the network side needs no change, and neither do the keys bigid, dflevel and callback or their values.

I have to be careful about what the lambda captures. Using bigID directly inside it would capture the instance, and the field would still be read late, which is the very fault I am removing. So I copy it into a local, claimBigID, at the moment of the press. The difficulty is a method parameter that is never reassigned, so it can be captured as it is. I copy bigID rather than current.id because it is the int that callback compares against today; the request itself keeps sending current.id.

I considered two alternatives. A busy flag that refuses a second claim until the first is answered would cover the double press, but not the re-initialised panel, and it would leave the buttons dead if a reply never came. A queue of pending claims would assume that replies arrive in the order of the requests, which nothing here promises. Capturing the values needs neither state nor assumptions.

The same correction would otherwise have to be made three times, because the handlers differ only in the difficulty constant and their first log text. I therefore move the switch into one method, ClaimAward, that takes the difficulty. PutongButton, GaoshouButton and ZongshiButton stay as parameterless private methods with their names intact, since the buttons probably reach them by name from the prefab. Each still logs its own text first, and the logged state follows from the shared method, so the log order is unchanged.

With that, cacheLevel has no reader left and goes away. The field bigID stays, but with a narrower meaning: it is the big level the panel shows now. The final Init (bigID) in callback should keep using it. If the player has moved on to level 4, a reply about level 3 must not drag the panel back to 3; it should refresh 4. When the same big level is still shown, the rebuild picks up the new 2 and the button shows as claimed, as it does today.

A failed claim keeps its current behaviour. The lingqushibaizaishiyici tip appears, no record is written because the assignment sits under the flag check, and the rebuild leaves the button claimable. The loading indicator is still turned off by the first reply that arrives, even with a second request outstanding. That is how it works now, and counting open requests is a separate matter.

The comments need to follow. The header says that callback updates local data and runs Init again with the stored bigID, which would blur the very distinction I am introducing, so it should say that each request keeps its own target. The summary on callback and the remark above the final Init should likewise separate the claimed big level from the one shown.

A test should hold on to the Action<bool> from two notifications and invoke them out of order, checking that each true reply sets only its own LingQuFlag to 2 and that a false one sets nothing. A second test should claim in one big level, call Init for another, answer true, and check that the first level's record is 2, the second's is unchanged and the panel still shows the second. A plain single claim should also be pinned: the same three keys, the same values and the same tips.

@@ -3,10 +3,11 @@
  * configured reward items and sets up a claim button whose state comes from the player's saved
  * progress. Init reads the static config by id and the player's matching BigLevelInfoVO, clears
  * old grid children, then rebuilds reward items and buttons, recording each button's state in
- * internalFlag. The three button handlers read that flag: state 0 shows a not-enough-stars tip, 1
- * sends a claim request through the network facade with callback attached, 2 shows an
- * already-claimed tip. callback updates local data and runs Init again with the stored bigID, so
- * Init must run before any button is pressed.
+ * internalFlag. The three button handlers pass their difficulty to ClaimAward, which reads that
+ * flag: state 0 shows a not-enough-stars tip, 1 sends a claim request through the network facade,
+ * 2 shows an already-claimed tip. Each request remembers its own big level and difficulty, so
+ * callback updates exactly that record; it then runs Init again for the big level shown at that
+ * moment (bigID). Init must run before any button is pressed.
  */
 using UnityEngine;
 using System;
@@ -292,24 +293,32 @@
 
 	private void PutongButton(){
 		Debug_our.LogError ("普通按钮");
-		Debug_our.LogError (internalFlag [(int)BattleLevelDifficulty.Easy]);
-		// Reads the state Init recorded for the Easy difficulty.
-		switch (internalFlag [(int)BattleLevelDifficulty.Easy]) {
+		ClaimAward ((int)BattleLevelDifficulty.Easy);
+	}
+
+	private int bigID=-1;
+
+	/// <summary>
+	/// Handles a press on the button of one difficulty, using the state Init recorded for it.
+	/// </summary>
+	private void ClaimAward(int level){
+		Debug_our.LogError (internalFlag [level]);
+		switch (internalFlag [level]) {
 		case 0:
 			SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.xingshubuzu));
 			break;
 		case 1:
+			// Copied to a local because bigID changes when Init runs for another big level before
+			// the reply arrives.
+			int claimBigID=bigID;
+			// The request carries the big level id, the difficulty and the callback to run on the
+			// reply.
 			Dictionary par = new Dictionary ();
 			par ["bigid"] = current.id;
-			par ["dflevel"] = (int)BattleLevelDifficulty.Easy;
-			par ["callback"] = new Action<bool>(callback);
+			par ["dflevel"] = level;
+			par ["callback"] = new Action<bool>(flag => callback(flag,claimBigID,level));
 			// The loading indicator is turned on before the request; callback turns it off.
 			Loading.Instance.isLoading(true);
-			// cacheLevel remembers which difficulty is being claimed so callback can mark that
-			// record.
-			cacheLevel=(int)BattleLevelDifficulty.Easy;
-			// The request carries the big level id, the difficulty and the callback to run on the
-			// reply.
 			Facade.GetInstance (GameFacade.NET_FACADE).SendNotification (NetFacadeCMD.LINGQU_MANXING_JIANGLI,par);
 			break;
 		case 2:
@@ -318,14 +327,12 @@
 		}
 	}
 
-	private int bigID=-1;
-	private int cacheLevel=-1;
-
 	/// <summary>
-	/// Runs on the server's reply: hides loading, shows a success or failure tip, updates the
-	/// player's local record, notifies GuanQiaUIControl, then rebuilds this panel.
+	/// Runs on the server's reply to one claim: hides loading, shows a success or failure tip,
+	/// updates the player's local record of that claim, notifies GuanQiaUIControl, then rebuilds
+	/// this panel for the big level it shows now.
 	/// </summary>
-	private void callback(bool flag){
+	private void callback(bool flag,int claimBigID,int claimLevel){
 		Debug_our.LogError ("收到服务端的回复");
 		Loading.Instance.isLoading (false);
 		if(flag){
@@ -337,11 +344,11 @@
 		game.model.vo.HeroPlayer.SchoolInfoVO SchInfo = KindUtil.GetHeroInfo ();
 
 		foreach (BigLevelInfoVO GLVO in SchInfo.bigLvList) {
-			if (GLVO.id == bigID) {
+			if (GLVO.id == claimBigID) {
 				// Marks the claim done locally only when the server confirmed it, so after a
 				// failed claim the button stays claimable.
 				if(flag){
-					GLVO.DifficultyToAwards[cacheLevel].LingQuFlag=2;
+					GLVO.DifficultyToAwards[claimLevel].LingQuFlag=2;
 				}
 				break;
 			}
@@ -349,55 +356,19 @@
 		GuanQiaUIControl.instance.checkTheManXingJiangli ();
 
 		// Init re-reads the player data, so after a successful claim the button shows the claimed
-		// state.
+		// state. bigID may differ from claimBigID by now; the panel stays on what it shows.
 		Init (bigID);
 
 	}
 
 	private void GaoshouButton(){
 		Debug_our.LogError ("高手 按钮");
-		Debug_our.LogError (internalFlag [(int)BattleLevelDifficulty.Medium]);
-		// Same flow as PutongButton, for the Medium difficulty.
-		switch (internalFlag [(int)BattleLevelDifficulty.Medium]) {
-		case 0:
-			SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.xingshubuzu));
-			break;
-		case 1:
-			Dictionary par = new Dictionary ();
-			par ["bigid"] = current.id;
-			par ["dflevel"] = (int)BattleLevelDifficulty.Medium;
-			par ["callback"] = new Action<bool>(callback);
-			Loading.Instance.isLoading(true);
-			cacheLevel=(int)BattleLevelDifficulty.Medium;
-			Facade.GetInstance (GameFacade.NET_FACADE).SendNotification (NetFacadeCMD.LINGQU_MANXING_JIANGLI,par);
-			break;
-		case 2:
-			SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.yilingquguo));
-			break;
-		}
+		ClaimAward ((int)BattleLevelDifficulty.Medium);
 	}
 
 	private void ZongshiButton(){
 		Debug_our.LogError ("宗师 按钮");
-		Debug_our.LogError (internalFlag [(int)BattleLevelDifficulty.Diffculty]);
-		// Same flow as PutongButton, for the Diffculty difficulty.
-		switch (internalFlag [(int)BattleLevelDifficulty.Diffculty]) {
-		case 0:
-			SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.xingshubuzu));
-			break;
-		case 1:
-			Dictionary par = new Dictionary ();
-			par ["bigid"] = current.id;
-			par ["dflevel"] = (int)BattleLevelDifficulty.Diffculty;
-			par ["callback"] = new Action<bool>(callback);
-			Loading.Instance.isLoading(true);
-			cacheLevel=(int)BattleLevelDifficulty.Diffculty;
-			Facade.GetInstance (GameFacade.NET_FACADE).SendNotification (NetFacadeCMD.LINGQU_MANXING_JIANGLI,par);
-			break;
-		case 2:
-			SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.yilingquguo));
-			break;
-		}
+		ClaimAward ((int)BattleLevelDifficulty.Diffculty);
 	}
 
 
